The image install test checks only that directories and files exist, never which version of a package lands in the target. Nor is a target moved from one version of a package to another. Cover both, so that stale files or contents left behind get noticed.

The install check for the image `A ^1.0.0` compares the directory names under `Packages` with `A` and `B`, then asks whether `sub/a2.txt` exists and `z.txt` does not. All of that is about presence. The only removal it covers is that of an unrelated package. A target that already holds `A` and is then given a different version of `A` is a separate situation: the same `a.txt` has to be overwritten, and files that only the former version brought have to go.

The payload files already carry the package name and version as their text, so reading `a.txt` is enough to tell versions apart. I prefer that to parsing the installed `package.xml`, because the payload is what an install is really for, and metadata could be right while the file is stale. In the present test, an `a.txt` reading `A 1.0.0` passes unnoticed as long as the directories and `sub/a2.txt` are there; with the content check only `A 1.2.0` passes.

For the version change I want a separate test with its own target, so that a failure there is not mixed up with the removal of `Z`. It installs `A 1.2.0` and then `A 1.0.0`. Going down is the more telling direction, since the older package has neither the dependency on `B` nor the nested file. After the second install only `A` may remain under `Packages`, `a.txt` must read `A 1.0.0`, and both `sub/a2.txt` and `b.txt` must be gone. Checking the first state as well matters, because otherwise the absence of `b.txt` at the end could simply mean it was never installed.

I use exact versions in both images so the outcome does not depend on how a caret range resolves. I assert on files rather than on an empty `sub` directory, as whether the installer cleans up empty folders is a detail I do not want to fix here. That the installer accepts a downgrade without further options is probably so, but still has to be confirmed by running the test.

@@ -134,6 +134,9 @@
             // nested file from A 1.2.0 must land at target/sub/a2.txt.
             Assert.Equal(new[] { "A", "B" }, Directory.GetDirectories(Path.Combine(target, "Packages")).Select(Path.GetFileName).OrderBy(d => d));
             Assert.True(File.Exists(Path.Combine(target, "sub", "a2.txt")));
+            // Each payload file holds its package name and version, so the text shows which
+            // version was laid down.
+            Assert.Equal("A 1.2.0", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.False(File.Exists(Path.Combine(target, "z.txt")));
 
             var other = Path.Combine(folder, "other");
@@ -146,6 +149,23 @@
 
             Assert.NotEqual(0, Tap("image", "install", Path.Combine(folder, "missing.json"), "--target", other));
             Assert.Contains("File does not exist", Output);
+        }
+
+        [Fact]
+        public void InstallReplacesAnotherVersionOfAPackage()
+        {
+            var target = Path.Combine(folder, "target");
+            Assert.Equal(0, Tap("image", "install", Image("newer.json", "A 1.2.0"), "--target", target));
+            Assert.Equal("A 1.2.0", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(target, "sub", "a2.txt")));
+            Assert.True(File.Exists(Path.Combine(target, "b.txt")));
+
+            // A 1.0.0 has neither the dependency on B nor the nested file, so both must go.
+            Assert.Equal(0, Tap("image", "install", Image("older.json", "A 1.0.0"), "--target", target));
+            Assert.Equal(new[] { "A" }, Directory.GetDirectories(Path.Combine(target, "Packages")).Select(Path.GetFileName));
+            Assert.Equal("A 1.0.0", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "sub", "a2.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "b.txt")));
         }
 
         [Fact]
